SecondaryDimmerChannel writes dim start, dim stop, off time and dim level to the device and then only locks the memory bank again. Nothing tells the user what the device actually holds afterwards, so a write that did not take effect looks the same as one that did until someone asks for the values separately. Whoever creates the channel should be able to choose that each of these writes is followed by a fresh report of the values held by the device. Channels created as they are today must keep sending exactly the same messages.

Each of the three write operations in this channel ends the same way: the last WriteMemoryBank call goes out, the configuration bank is locked, and the method returns. For a configuration tool that is an awkward place to stop. The value on the screen is the value the user typed, not a value the device has confirmed, and nothing at the end of these methods closes that gap. A caller who wants certainty has to start a separate poll or status request after every write.

The channel is the right place to offer this, because it knows which values a given write touched and when the bank is locked again. It also already has the two operations that ask the device for its values: PollDimLevel for the configuration and RequestStatus for the level. Reusing them means the answers arrive through the same reports a tool already listens to, with no second path and no new kind of message to handle.

I make it a choice at construction instead of always reading back. Extra reads cost traffic, and someone who sets levels in quick succession may not want one read per write. A second constructor taking a boolean keeps the decision in one place, and a readonly field means it cannot change halfway through a channel's life. The alternative of a flag on each write method does not fit well, since those are overrides and their signatures belong to the base class.

The existing one-argument constructor stays and passes false on to the new one. That matters because ResistanceChannel derives from this class, and whatever it passes today has to keep compiling and mean the same thing. With false, the new conditions are skipped and every write ends at LockMemoryBank, just as it does now. ResistanceChannel also writes a resistance and a beta value of its own between unlock and lock. Those writes are not covered by this option, and I leave them alone.

The position of the read matters. I place it after LockMemoryBank, not between the last write and the lock. The comment in the method that writes only dim start and dim stop says the bank is unlocked only for these two writes, and that should stay true. Reading after the lock also means the device has been put back into its normal protected state before anything else is asked of it, so a slow or missing answer cannot leave the bank open.

Take an off time of 300 in the three-value write. On the wire it is 0x01 followed by 0x2C, since the value is written big-endian. Under the present lines those two bytes go out, the bank is locked, and that is all. With the option on, the same bytes and the same lock are followed by PollDimLevel for that node. If the device took the value, 300 comes back in the report; if it kept an earlier 60, the report says 60 and the tool can show the difference.

The two-value write needs one extra thought. It does not touch the off time, so reading back only dim start and dim stop looks sufficient at first. The configuration is reported as a set, however, and that report is raised by the off time answer. Reading just the two written values would therefore fetch them and tell nobody. Using the full poll costs one more read, and it gives the listener the untouched off time as well, which is correct because it comes from the device.

For the dim level, a write of 128 sends the single byte 0x80 and locks the bank. Today the method ends there. With the option on, RequestStatus follows, and the level the device holds is reported: 128 if the write took effect, or the old level, say 40, if it did not. No configuration poll is needed here, because the start, stop and off time values are not part of this write.

Two things still have to be checked against the communication layer. The read-back is only meaningful if messages to one node are processed in the order they are issued, which is probably so, given that unlock, write and lock already rely on it. I also do not compare the answer with the written value or retry. The option reports what the device holds and leaves the judgement to the listener, so a mismatch raises no exception.

A test with a recording communication manager should pin down both modes. With the one-argument constructor, the message sequence for all three writes must end with the lock. With the option on, the configuration writes must be followed by the three configuration reads with off time last, and the level write by a single read of the dim level. In both modes the unlock, the write payloads and the lock must be identical, and no read may appear before the lock.

@@ -19,14 +19,39 @@
 /// <requirement docId="CX.0281.0039.03" section="2.12.2" />
 internal class SecondaryDimmerChannel : CommandBase
 {
+    #region Fields
+    /// <summary>
+    /// True if each write is followed by reading the values back from the device, so that the
+    /// values it really holds are reported; false if a write ends with locking the memory bank.
+    /// </summary>
+    private readonly bool _readBackAfterWrite;
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Initialize the SecondaryDimmerChannel class.
     /// </summary>
     /// <param name="commManager">CommManager instance</param>
     internal SecondaryDimmerChannel(ICommunicationManager commManager)
+        : this(commManager, false)
+    {}
+
+    /// <summary>
+    /// Initialize the SecondaryDimmerChannel class and choose whether written values are read back.
+    /// </summary>
+    /// <remarks>
+    /// Reading back causes additional traffic: three reads after a configuration write and one
+    /// read after a dim level write. The values are reported in the same way as for a poll or a
+    /// status request; they are not compared with the written values.
+    /// </remarks>
+    /// <param name="commManager">CommManager instance</param>
+    /// <param name="readBackAfterWrite">True to read the values back from the device after each
+    /// write, false to only write them.</param>
+    internal SecondaryDimmerChannel(ICommunicationManager commManager, bool readBackAfterWrite)
         : base(commManager)
-    {}
+    {
+        _readBackAfterWrite = readBackAfterWrite;
+    }
     #endregion
 
     #region Public Operations
@@ -119,6 +144,14 @@
 
         //finished, lock config back
         LockMemoryBank((ushort)MemoryBanks.ConfigurationMemory, node);
+
+        //report what the device holds now, if requested
+        if (_readBackAfterWrite)
+        {
+            // Reading needs no unlocked bank, so this comes after the lock. The poll reads all
+            // three values and reports them together once the off time has arrived.
+            PollDimLevel(node);
+        }
     }
 
     /// <summary>
@@ -160,6 +193,14 @@
 
         //finished, lock config back
         LockMemoryBank((ushort)MemoryBanks.ConfigurationMemory, node);
+
+        //report what the device holds now, if requested
+        if (_readBackAfterWrite)
+        {
+            // The off time is not written here, but it has to be read as well: the configuration
+            // is reported only when the off time response arrives.
+            PollDimLevel(node);
+        }
     }
 
     //<requirement docId = "CX.0281.0039.03" section="2.12.2" />
@@ -181,6 +222,13 @@
 
         //lock config (safety)
         LockMemoryBank((ushort)MemoryBanks.ConfigurationMemory, node);
+
+        //report the level the device holds now, if requested
+        if (_readBackAfterWrite)
+        {
+            // Only the dim level was written, so the configuration values are not polled.
+            RequestStatus(node);
+        }
     }
     #endregion //Public Operations
 
